Every region watched by CheckDeadlock gets the same patience: about 25 watchdog passes before it is first reported as a possible deadlock. That is too short for work that is legitimately slow and too long for work that should finish in a moment. Let the code that opens a region choose its own patience, while existing uses keep the current timing and log text.

A CheckDeadlock takes a name and the caller information, logs its BEGIN line and registers the current thread with ThreadWatchdog. Nothing in that path says how long the region may stay open. Register builds a CallObject, and its time field starts at 25, so every region counts down from the same number. A block that normally needs a minute gets flagged although it is healthy, and one that should finish in two seconds can hang for a long while before anyone hears of it. Only the call site knows which of these it is.

The countdown itself needs no new logic. By the comment on time, the check fires at 0, -10, -20 and so on, so any positive starting value reaches 0 and then follows the same rhythm. What is missing is a way to carry a starting value from the constructor to the CallObject. I add a constructor with an int passes argument right after the name, and give Register an optional last argument. I count in passes rather than seconds because that is what the field holds; a pass is only roughly a second, and a seconds parameter would promise precision the watchdog lacks.

Assigning time on the handle after Register returns would be shorter, but by then the object is in m_list and the watchdog thread may already be counting it down. Setting it inside Register, before the lock and the Add, avoids that. I also prefer a second constructor to an optional parameter at the end of the existing one: there it would sit behind the three caller-information parameters and could only be reached by name or by passing those three explicitly. The types keep the overloads apart, since the second argument is a string in one and an int in the other. The existing constructor forwards with 0, so both share one body and one BEGIN text.

Zero and negative values need a rule. Used raw, a start of 0 would step to -1 and miss the first check, staying silent until -10, which is the opposite of what a caller asking for 0 would expect. I let anything not positive mean the usual 25, and a diagnostic helper then never throws into the code it watches. The one-time 15-pass extension for a thread that is still logging probably applies to short limits too, so the new constructor's comment mentions it. The comments that state 25 as a fixed figure have to change as well.

With new CheckDeadlock("Install"), time starts at 25 before and after. With new CheckDeadlock("Install", 90) the present code does not compile, because 90 lands on memberName; afterwards time starts at 90 and the first check comes on the ninetieth pass. A test should pin down that Register without the argument, with 0 and with -3 yields 25, that 5 yields 5, and that the one-argument constructor still records its caller's member, file and line.

@@ -58,8 +58,9 @@
             public string name;
             public Thread th;
             /// <summary>
-            /// Passes left before the first report. Starting at 25, the check fires when time is 0,
-            /// -10, -20 …, so a stuck region is reported after 25 passes and then every 10.
+            /// Passes left before the first report, 25 unless Register is given another count. The
+            /// check fires when time is 0, -10, -20 …, so a stuck region is reported once the count
+            /// runs out and then every 10 passes.
             /// </summary>
             public int time = 25;
             /// <summary>
@@ -251,9 +252,16 @@
         internal CallObject Register(string name, Thread th,
                 string memberName,
                 string sourceFilePath,
-                int sourceLineNumber)
+                int sourceLineNumber,
+                int passes = 0)
         {
             var cObj = new CallObject(name, th, memberName, sourceFilePath, sourceLineNumber);
+            // Set before the object is listed, so the watchdog thread never sees a count change
+            // under it. Zero or less keeps the default.
+            if (passes > 0)
+            {
+                cObj.time = passes;
+            }
             lock(autolock)
             {
                 if (m_list.Count == 0)
@@ -281,7 +289,8 @@
 
     /// <summary>
     /// Watches the enclosing using block on the constructing thread and reports through
-    /// ThreadWatchdog if the block stays open for about 25 passes.
+    /// ThreadWatchdog if the block stays open for about 25 passes, or for the number of passes given
+    /// to the constructor.
     /// </summary>
     public class CheckDeadlock : IDisposable
     {
@@ -295,10 +304,22 @@
         public CheckDeadlock(string name, [CallerMemberName] string memberName = "",
                 [CallerFilePath] string sourceFilePath = "",
                 [CallerLineNumber] int sourceLineNumber = 0)
+            : this(name, 0, memberName, sourceFilePath, sourceLineNumber)
+        {
+        }
+
+        /// <summary>
+        /// Allows the region the given number of passes, roughly one per second, before the first
+        /// report. Zero or less keeps the default. A thread that is still logging gets the single
+        /// 15-pass extension on top.
+        /// </summary>
+        public CheckDeadlock(string name, int passes, [CallerMemberName] string memberName = "",
+                [CallerFilePath] string sourceFilePath = "",
+                [CallerLineNumber] int sourceLineNumber = 0)
         {
             checkName = name;
             Logger.Debug($"CheckDeadlock BEGIN: {name} : {sourceFilePath}:{memberName}({sourceLineNumber})");
-            handle = ThreadWatchdog.GetInstance().Register(name, Thread.CurrentThread, memberName, sourceFilePath, sourceLineNumber);
+            handle = ThreadWatchdog.GetInstance().Register(name, Thread.CurrentThread, memberName, sourceFilePath, sourceLineNumber, passes);
         }
 
         public static void SetWatchdogEvent(IWatchdogHandler handler, int count)
